In the keyword check for yes/no answers, replies such as "I don't know", "no idea" or "not really sure" are recorded as NO, because they happen to contain a negative word. The user has not answered, yet the question closes against them. Such replies should count as unclear, while a reply that also carries a plain no should still be NO.

The keyword scan pads the normalized reply with spaces and returns No as soon as any entry of the negatives list appears as a whole word or phrase. That list contains "dont", "do not", "no" and "not really", all of which also open common expressions of indecision. The padding keeps "no" from matching inside "know", but nothing considers the words that follow a matched negative. An undecided user is therefore treated like one who refused, and the positive scan is never reached.

With the reply normalized to "i dont know", the padded text is " i dont know ", the "dont" entry matches, and the present result is No. With the new lines, "dont know" is blanked out first, only "i" and spaces remain, no negative matches, and the result is Unclear. For "no i dont know him" the present result is No through the "no" entry. After blanking, " no " is still there, so the result remains No, which is right because the user did say it.

Removing "dont" and "do not" from the negatives would be shorter, but "i dont want to" depends on them and is a real refusal. Returning Unclear the moment an undecided phrase is seen would lose the explicit no in the second example. Blanking the phrases only for the negative scan avoids both problems. I use a regex with word boundaries for it rather than a replace on space-padded phrases, because two adjacent phrases share a single space: in "dont know dont know" a padded replace would leave the second one behind, and its "dont" would still match.

Once the negative scan finds nothing, a reply that held an undecided phrase returns Unclear before the positives are tried. Without that stop, "i dont know sure" would move from No all the way to Yes, which is a worse guess than the present one. So the change can only turn a No into an Unclear, never into a Yes. The blanks left behind also keep the words on either side apart, so no new two-word negative can form across the gap. The list stays short and holds only phrases that contain an existing negative, including "not really sure" and "not at all sure", where the longer wording reverses what the shorter entry suggests.

Callers will notice that these replies now take the unclear route, which probably means another request for a yes or no and one more attempt used. At least one caller runs the tool with useModelGrading set to false, so tests can probably exercise this scan directly. They should pin "I don't know", "no idea" and "I'm not really sure" as unclear, "no, I don't know him" and "I don't want to" as no, and "I don't know, sure" as unclear. The repeated "don't know, don't know" deserves a case as well, since it guards the choice of word boundaries.

@@ -302,6 +302,14 @@
                 "no", "n", "nope", "nah", "negative", "not at all", "no thanks", "no thank you", "dont", "do not", "not now", "not really", "not interested", "stop", "cancel", "absolutely not", "never"
             };
             
+            // Phrases that contain a negative indicator but express indecision, not a NO
+            string[] undecided = new[]
+            {
+                "dont know", "do not know", "dont really know", "do not really know",
+                "dont understand", "do not understand", "no idea", "no clue",
+                "not really sure", "not at all sure"
+            };
+            
             // Expanded positive indicators
             string[] positives = new[] 
             {
@@ -324,16 +332,32 @@
             // Check for substring matches with word boundaries
             string normalizedWithSpaces = $" {normalized} ";
             
+            // Blank out undecided phrases so the "dont" in "i dont know" is not read as a NO. A
+            // negative elsewhere in the reply still counts: "no i dont know him" stays NO.
+            string withoutUndecided = normalizedWithSpaces;
+            foreach (var phrase in undecided)
+            {
+                withoutUndecided = Regex.Replace(withoutUndecided, $@"\b{phrase}\b", " ");
+            }
+            bool isUndecided = withoutUndecided != normalizedWithSpaces;
+
             // Check negatives first to avoid "no" matching in "know"
             foreach (var negative in negatives)
             {
                 // The padded spaces make this a whole-word test: " no " does not match inside "
                 // know ", but it does match inside "i said no way". Because every negative is
                 // checked before any positive, "yes but no" classifies as NO.
-                if (normalizedWithSpaces.Contains($" {negative} "))
+                if (withoutUndecided.Contains($" {negative} "))
                 {
                     return YesNoResult.No;
                 }
+            }
+
+            // An undecided reply without a real negative is asked again, even if it also holds a
+            // positive word: "i dont know sure" must not become a YES.
+            if (isUndecided)
+            {
+                return YesNoResult.Unclear;
             }
             
             foreach (var positive in positives)
